The information page uses one fixed 40-unit gap everywhere. Headings, body text and captioned or uncaptioned images all get it, and every "spacer" item is exactly that tall. Link buttons never get a gap at all. Content authors can only change spacing by stacking spacer items, and they cannot tighten anything. They also cannot separate a run of link buttons.

The XML should be able to set the gap for the whole page. It should also be able to override the gap below any single item, including link buttons and spacer items. Pages that set neither should lay out exactly as they do now.

Right now the layout cursor nextPos moves down in a few fixed ways. A text item (body, h1, h2) moves it by its rendered height plus spacer. An image moves it by its scaled height, then by the caption's height plus spacer, or by spacer alone when there is no label. A linkButton moves it by its own height only, and the comment there says so explicitly. A "spacer" item moves it by spacer. The spacer field is a private float initialised to 40.0f and nothing ever assigns it, so every page gets the same rhythm. The custom link panels also fold spacer into their scroll limits (customLinkScrollMax1.y and its siblings).

The need is plain from the XML handling. Items already carry attributes (type), and images already take optional tuning elements (imageWidthScale, imageHeightScale) that are parsed with InvariantCulture. Spacing is the one layout property authors cannot touch. The only tool is the spacer item, and it can only add 40 at a time. There is no way to pull a caption closer to its image or to give a column of link buttons breathing room.

I want two levels of control. A "spacing" attribute on the root element replaces the default gap for the whole page. A "spaceAfter" attribute on any item replaces the gap below that item only. For a spacer item it is the spacer's size. For a linkButton, whose default gap stays 0, it adds a gap that is not there today. Both are attributes rather than child elements. Text items pass item.Value to setText, which joins the text of all descendants, so a child element on a body or h1 item would leak its number into the displayed text. An attribute does not.

I keep the 40 as a constant, defaultSpacer, and initialise spacer from it. At the start of parseXml, spacer is reset to the default before the root attribute is consulted. setXmlUnparsed calls parseXml without the parsed guard, so stale page spacing must not survive into a second parse. Realistically a second parse fails anyway, because the templates are destroyed. The reset still costs nothing and keeps the method honest. The root attribute is read right after XDocument.Parse and before the item loop, so everything in the loop sees the final page value. That includes the customLink cases, whose scroll limits subtract spacer. Their limits then follow the page spacing, which is consistent with what the gap means elsewhere. The comment there uses 40 only as a worked example, so it stays true.

Per item, I compute a local gap at the top of the loop, next to the other per-item resets: the item's spaceAfter if valid, otherwise the page spacer. The image caption branch, the uncaptioned image branch, the spacer case and the text block all subtract gap where they subtracted spacer. The linkButton case calls the same helper with a fallback of 0, so its default behaviour is unchanged and the comment only needs a clause about the override. The customLink cases keep using spacer. Their panels are laid out from textH1's position independently of the cursor, so a per-item gap has no meaning there. The image cap also stays as it is: after eight images, a further image item still adds nothing, and its spaceAfter is ignored along with it.

I considered simply parsing the value inline in each case, the way imageWidthScale is. That would repeat the parse in five places, and float.Parse throws on bad input. A malformed spacing in content fetched from a server would then abort the whole page build halfway, after some clones exist and before the templates are destroyed. Two small helpers are cleaner. itemSpacing reads the spaceAfter attribute and falls back when it is absent. parseSpacing does the culture-invariant TryParse. It rejects values that are not numbers, are negative, are NaN or are infinite, and it returns the fallback with a printed note in the same style as the existing print calls. Negative gaps would make items overlap, and infinities would send nextPos and the drag bounds to nonsense, so falling back is the safer reading. Zero is allowed, because butting items together is a legitimate request.

Here is an example with the cursor at y 100 and a body item whose text renders 60 tall. Today the next item starts at 100 − (60 + 40) = 0. With spacing="20" on the root, it starts at 100 − 80 = 20. With the root unchanged and spaceAfter="0" on that item, it starts at 40, while the items around it keep their 40 gaps.

A linkButton 30 tall placed at y 0 moves the cursor to −30 today, and still does so without the attribute. With spaceAfter="10" the cursor goes to −40. A spacer item with spaceAfter="80" moves the cursor by 80 instead of 40. A spacer item with spaceAfter="abc" prints the note and moves by the page spacing. A spaceAfter of "12,5" is not a valid invariant number under NumberStyles.Float, so it also falls back rather than silently becoming 125.

Existing pages do not change. Without either attribute, spacer is 40 and every gap equals spacer, or 0 for link buttons, exactly as before. checkLoadDone still derives the drag bottom from nextPos minus initY, so the scroll range follows whatever spacing was used with no extra work. No caller changes. crossPromotionController still calls setXmlUnparsed with the raw text, and the Scene010 setup only adds the component. No names used from outside are touched. The stored format is only extended with optional attributes, so content that lacks them still parses.

The attribute lookups use XAttribute from System.Xml.Linq, which the file already imports. TryParse and NumberStyles come from the standard library and are referred to with full names, the same way the existing code spells out System.Globalization.CultureInfo, so no new using line is needed. The field comment gets a short note naming both attributes, since the constant next to it is no longer the whole story.

A test should pin down several things. First, a page with no attributes produces the same item positions as today. Second, a root spacing of 20 shortens every text and image gap to 20 and also shifts the customLinkScrollMax values. Third, spaceAfter on one item affects only the gap below that item. Fourth, linkButton stays gapless by default and honours spaceAfter. Fifth, spacer items take their size from spaceAfter. Finally, invalid, negative, NaN and infinite values fall back to the default instead of throwing.

@@ -50,7 +50,10 @@
 	private string customLink3ExternalLink = string.Empty;
 	private List<GameObject> hideList = new List<GameObject>();
 	
-	private float spacer = 40.0f;
+	// Default gap between stacked items. A page can replace it with a "spacing" attribute on its
+	// root element, and a single item can replace the gap below it with a "spaceAfter" attribute.
+	private const float defaultSpacer = 40.0f;
+	private float spacer = defaultSpacer;
 	
 	void Start() 
 	{
@@ -73,6 +76,15 @@
 		// before the count is checked.
 		StartCoroutine("checkLoadDone");
 		XDocument xmlMenu = XDocument.Parse(xmlUnparsedText);
+
+		// A "spacing" attribute on the root replaces the default gap for the whole page, including
+		// the scroll limits of the custom link panels.
+		spacer = defaultSpacer;
+		XAttribute rootSpacing = xmlMenu.Root.Attribute("spacing");
+		if (rootSpacing != null)
+		{
+			spacer = parseSpacing(rootSpacing.Value, defaultSpacer);
+		}
 
 		textBody = this.transform.Find("textBody").gameObject;
 		textH1 = this.transform.Find("textH1").gameObject;
@@ -111,6 +123,8 @@
 			// Reset per item so hideList only receives what this item created.
 			obj = null;
 			foundText = false;
+			// Gap left below this item. spaceAfter overrides the page spacing for this item only.
+			float gap = itemSpacing(item, spacer);
 			
 			// Every item needs a "type" attribute, or this throws. Unknown types are skipped.
 			string type = item.Attribute("type").Value;
@@ -281,12 +295,12 @@
 						textLineBreaker tlb = obj.GetComponent("textLineBreaker") as textLineBreaker;
 						tlb.setText(item.Element("label").Value);
 						tlb.transform.position = nextPos;
-						nextPos.y -= obj.renderer.bounds.size.y+spacer;
+						nextPos.y -= obj.renderer.bounds.size.y+gap;
 					}
 					else
 					{
-						// Without a label, a spacer still separates the image from the next item.
-						nextPos.y -= spacer;
+						// Without a label, the gap still separates the image from the next item.
+						nextPos.y -= gap;
 					}
 					
 					if (obj != null)
@@ -305,8 +319,9 @@
 				lkb.setLink(item.Element("label").Value, item.Element("linkUrl").Value);
 				
 				lkb.transform.position = nextPos;
-				// Unlike text items, no spacer is added after a link.
-				nextPos.y -= obj.renderer.bounds.size.y;
+				// Unlike text items, no spacer is added after a link unless the item asks for one
+				// with spaceAfter.
+				nextPos.y -= obj.renderer.bounds.size.y + itemSpacing(item, 0);
 
 				if (obj != null)
 				{
@@ -315,7 +330,8 @@
 				
 				break;
 			case "spacer":
-				nextPos.y -= spacer;
+				// spaceAfter sets the size of this spacer; otherwise it is the page spacing.
+				nextPos.y -= gap;
 				break;
 			default:
 				break;
@@ -331,7 +347,7 @@
 				// item.Value joins the text of all descendant nodes.
 				tlb.setText(item.Value);
 				tlb.transform.position = nextPos;
-				nextPos.y -= obj.renderer.bounds.size.y+spacer;
+				nextPos.y -= obj.renderer.bounds.size.y+gap;
 
 				if (obj != null)
 				{
@@ -465,6 +481,36 @@
 		
 		return _localUrl;
 	}
+
+	/// <summary>
+	/// Returns the gap to leave below an item: its "spaceAfter" attribute when present and valid,
+	/// otherwise the fallback.
+	/// </summary>
+	private float itemSpacing(XElement item, float fallback)
+	{
+		XAttribute attr = item.Attribute("spaceAfter");
+		if (attr == null)
+		{
+			return fallback;
+		}
+		return parseSpacing(attr.Value, fallback);
+	}
+
+	/// <summary>
+	/// Parses a spacing value with InvariantCulture, so "12.5" reads the same on every device
+	/// locale. Text that is not a finite number, or a negative number, gives the fallback.
+	/// </summary>
+	private float parseSpacing(string value, float fallback)
+	{
+		float result;
+		if (float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result)
+		    && !float.IsInfinity(result) && result >= 0)
+		{
+			return result;
+		}
+		print ("informationMenu - ignoring invalid spacing: " + value);
+		return fallback;
+	}
 	
 	private IEnumerator checkLoadDone()
 	{
